Numeric cells in the exported workbooks always show in Excel's General format. The stylesheet offers only a plain and a bold header cell format, so a length or area stored as 12.3456789 appears with every digit, and the only way to tidy it is to round the value or export it as text. Let a sheet say, column by column, which Excel number format its numbers are shown in, while the stored values stay exact. Headers, text and booleans are not affected, and workbooks that ask for no format must come out as they do today.

The stylesheet is a fixed string with two entries in cellXfs. Both have numFmtId 0, which is General, and they differ only in the font: entry 0 is plain and entry 1 is bold. When a cell is built, style is s="1" on the first row and nothing anywhere else. So a number below the header always points, by default, at entry 0. No caller can ask for two decimals or a percent sign, because there is no place to say it and no cell format that would carry it.

The workarounds open to a caller all cost something. Rounding before export loses precision, although the comment above the cell switch makes a point of numbers reading back exactly. Passing a formatted string makes the cell inline text, which Excel does not sum or sort as a number. What is needed is presentation kept apart from the value, and that is the job of a number format in the stylesheet.

I put the choice on XlsxSheetData beside Widths, as another optional list indexed by column. Widths is already nullable, with null meaning Excel's default, so NumberFormats can follow the same convention and callers who never set it compile and behave as before. The exporters build their sheets with a name, rows and sometimes widths, so an extra property costs them nothing. I prefer this to wrapping individual cell values in a special type: the format belongs to a column in tabular exports like these, and a wrapper would touch every row.

The awkward part is that the stylesheet belongs to the whole workbook while the request is made per sheet, and a cell names its format by position in cellXfs. The worksheet parts are built inside the loop and xl/styles.xml comes after it, so both have to agree on the positions. I therefore gather the distinct codes of all sheets into one list before the loop and hand that same list to Sheet and to the stylesheet. The format at position k in the list becomes cell format 2 + k, which leaves entries 0 and 1 exactly where they are.

Within the stylesheet a custom code needs its own numFmt entry. Ids below 164 are set aside for built-in formats, so I number from 164 upward, again by list position. The schema wants numFmts ahead of fonts, and an empty numFmts element is something I do not want to write, so the whole element is omitted when the list is empty. In that case the cellXfs count is 2 and nothing follows the bold entry, which gives the same stylesheet text as now.

Take a single sheet with NumberFormats set to null and "0.00", and 12.3456789 in the second column of row 2. Without the feature, cell B2 has no s attribute and Excel shows the number in General. With it, B2 gets s="2", cell format 2 refers to numFmtId 164, and that id carries 0.00. Excel shows 12.35 and the value behind it is still 12.3456789, because only the style string is different.

A second example covers sharing. If the first sheet asks for "0.00" and the second for "0.0%" and "0.00", the list holds 0.00 and then 0.0%. Numbers in the second sheet's first column get s="3" and those in its second column get s="2", the same cell format that the first sheet uses. Removing duplicates matters little for file size, but it keeps the number of custom formats down when many sheets use the same few codes. Distinct and IndexOf both compare strings ordinally, so every code looked up is one that was gathered.

The style is applied only where the value is a double, float, int or long. The header keeps style 1 even in a formatted column, and text and booleans get no style. A value of any other type, a decimal for instance, is written as inline text according to the comment there, so a number format would do nothing useful for it. A list shorter than the row is fine, since columns past its end count as having no format, and an empty code is treated like null in both the gathering and the lookup.

Format codes often contain double quotes, as in 0.0" m", and the code lands inside an XML attribute. It goes through Escape like the sheet names do, so the quotes become entities and the part stays well formed. I do not check whether a code is meaningful to Excel; that grammar is large, and the caller choosing the code is in the better position to get it right.

Tests should pin down the agreement between the two parts: write two sheets with overlapping codes, open the package, and follow a numeric cell's s value through cellXfs to numFmtId and then to the formatCode. They should also check that the header still has s="1", that a string in a formatted column has no s, that a quoted code survives parsing, and that a workbook without formats has no numFmts element and a cellXfs count of 2. A round trip through ReadFirstSheet should give the full 12.3456789 rather than the rounded display.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads .xlsx packages by hand. Write assembles the content-types list, the package
  * relationships, the workbook, the workbook relationships, one worksheet part per XlsxSheetData
- * and a fixed stylesheet whose second cell format is the bold header style. Worksheet n is always
+ * and a stylesheet whose second cell format is the bold header style and whose further cell
+ * formats carry the number formats the sheets ask for, if any. Worksheet n is always
  * sheet{n}.xml with relationship rId{n}, and the styles relationship takes the next id.
  * ReadFirstSheet follows the workbook's first sheet entry through its relationship to the
  * worksheet part, resolves shared-string indexes and returns rows padded to the row and column
@@ -34,6 +35,13 @@
     /// <summary>Column widths in characters; null keeps Excel's default.</summary>
     public IReadOnlyList<double>? Widths { get; set; }
 
+    /// <summary>
+    /// Excel number format codes by column, such as "0.00" or "0.0%", for the numbers under the
+    /// header. Only the display changes, the stored value stays exact. A null or empty entry, or a
+    /// column past the end of the list, keeps Excel's General format.
+    /// </summary>
+    public IReadOnlyList<string?>? NumberFormats { get; set; }
+
     /// <summary>Dropdown lists under the header: column index, choices, and whether other values are refused.</summary>
     public List<(int Column, IReadOnlyList<string> Choices, bool Strict)> Lists { get; } = new();
 
@@ -82,6 +90,11 @@
             "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>");
         var workbook = new StringBuilder($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"{Main}\" xmlns:r=\"{Relationships}\"><sheets>");
         var rels = new StringBuilder($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"{PackageRelationships}\">");
+        // The stylesheet is shared by the whole workbook, so the distinct number formats of all
+        // sheets are gathered before the first worksheet is built. Cells and stylesheet both go by
+        // the position in this list.
+        List<string> formats = sheets.SelectMany(s => s.NumberFormats ?? Enumerable.Empty<string?>())
+            .OfType<string>().Where(f => f.Length > 0).Distinct().ToList();
         for (int i = 0; i < sheets.Count; i++)
         {
             // Sheet numbers are 1-based, so the third sheet (i = 2) becomes sheet3.xml with
@@ -91,7 +104,7 @@
             // Sheet names are XML-escaped because they are user text placed inside an attribute.
             workbook.Append($"<sheet name=\"{Escape(sheets[i].Name)}\" sheetId=\"{n}\"{(sheets[i].Hidden ? " state=\"hidden\"" : "")} r:id=\"rId{n}\"/>");
             rels.Append($"<Relationship Id=\"rId{n}\" Type=\"{Relationships}/worksheet\" Target=\"worksheets/sheet{n}.xml\"/>");
-            Put(zip, $"xl/worksheets/sheet{n}.xml", Sheet(sheets[i]));
+            Put(zip, $"xl/worksheets/sheet{n}.xml", Sheet(sheets[i], formats));
         }
         // The styles relationship takes the id after the last worksheet, for example rId4 for
         // three sheets, so it never collides with a worksheet id.
@@ -101,20 +114,40 @@
             $"<Relationship Id=\"rId1\" Type=\"{Relationships}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
         Put(zip, "xl/workbook.xml", workbook.Append("</sheets></workbook>").ToString());
         Put(zip, "xl/_rels/workbook.xml.rels", rels.ToString());
-        Put(zip, "xl/styles.xml", $"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"{Main}\">" +
+        // Ids below 164 are set aside for built-in number formats, so the custom ones count up
+        // from there. The schema puts numFmts before the fonts; without any format it is left out.
+        string numFmts = formats.Count == 0 ? "" : $"<numFmts count=\"{formats.Count}\">" +
+            string.Concat(formats.Select((f, k) => $"<numFmt numFmtId=\"{164 + k}\" formatCode=\"{Escape(f)}\"/>")) + "</numFmts>";
+        // Cell formats 0 (plain) and 1 (bold header) are always there; the number formats follow
+        // from 2 in list order, which is what NumberStyle counts on.
+        string numberXfs = string.Concat(formats.Select((_, k) =>
+            $"<xf numFmtId=\"{164 + k}\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>"));
+        Put(zip, "xl/styles.xml", $"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><styleSheet xmlns=\"{Main}\">" + numFmts +
             "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>" +
             "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
             "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>" +
             "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
-            "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs>" +
+            $"<cellXfs count=\"{2 + formats.Count}\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>" +
+            numberXfs + "</cellXfs>" +
             "</styleSheet>");
     }
 
     /// <summary>
+    /// The style attribute for a number in the given column, or an empty string when the sheet
+    /// asks for no format there. The first gathered format is cell format 2.
+    /// </summary>
+    private static string NumberStyle(XlsxSheetData sheet, int column, List<string> formats)
+    {
+        string? code = sheet.NumberFormats is { } codes && column < codes.Count ? codes[column] : null;
+        return code is { Length: > 0 } ? $" s=\"{2 + formats.IndexOf(code)}\"" : "";
+    }
+
+    /// <summary>
     /// Builds one worksheet part with the optional column widths first, then sheetData, then the
-    /// list validations, in the order the schema requires.
-    /// </summary>
-    private static string Sheet(XlsxSheetData sheet)
+    /// list validations, in the order the schema requires. The formats are those of the whole
+    /// workbook, in stylesheet order.
+    /// </summary>
+    private static string Sheet(XlsxSheetData sheet, List<string> formats)
     {
         var xml = new StringBuilder($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"{Main}\">");
         if (sheet.Widths is { Count: > 0 })
@@ -140,8 +173,10 @@
                 // fourth row gives AB4.
                 string reference = Column(c) + (r + 1);
                 // Only the first row gets style 1, which is the bold font in the stylesheet's
-                // second cell format.
-                string style = r == 0 ? " s=\"1\"" : "";
+                // second cell format. Below it, numbers take their column's number format if there
+                // is one; text and booleans stay plain.
+                bool number = row[c] is double or float or int or long;
+                string style = r == 0 ? " s=\"1\"" : number ? NumberStyle(sheet, c, formats) : "";
                 // Numbers use invariant round-trip formatting so they read back exactly. Booleans
                 // are written as 1 or 0 with type b. Anything else, strings included, is written
                 // as inline text through Convert.ToString with the invariant culture.
